DynamicLink hands out its link only as raw text or as a System.Uri, yet the data an app wants from a dynamic link usually sits in the query. Every caller has to split and decode that query alone, and plus signs, percent escapes and missing values are easy to get wrong. Please offer the decoded parameters on the object itself: QueryParameters for all of them, and GetQueryParameter(name) for one, giving null when the link lacks it. A link without a query should give an empty result. Uri and GetUriString should behave as they do now.

What the class gives a caller today is the address and nothing finer. Uri returns null when the native text is null and otherwise builds a System.Uri from it. From there the nearest thing to the payload is the Query property of System.Uri, which is one string with its leading question mark and its escapes still in place. An app that opens from a dynamic link mostly wants to know a value such as an invite code, so the useful step is always left to the caller.

A link whose query is ?invite=A%2B1&from=Jo+Lee shows the gap. Under the present lines the best a caller gets is that very text. With the new members, QueryParameters holds invite with the value A+1 and from with the value Jo Lee, and GetQueryParameter("invite") returns A+1. The order of decoding matters here: plus signs have to become spaces before the percent escapes are resolved, because otherwise the plus that comes out of %2B would turn into a space as well. That is why the decoding sits in one small helper used for names and values alike.

I build this on Uri and not on GetUriString. System.Uri already separates the query from the path and the fragment, and scanning the raw text for a question mark would repeat that work and could take a fragment for part of a value. It also means the new members inherit the rules documented on Uri: null text is handled there, and text that does not parse throws UriFormatException. I let that exception through, since swallowing it would make a broken link look like a link without parameters. I read Uri into a local once, because each read of the property goes to the native side twice when there is text.

The platform has a query parser in System.Web, but this file does not use that assembly, and client projects probably do not all reference it. Splitting on ampersands and on the first equals sign is little code and needs only System.Collections.Generic as a new import. Cutting at the first equals sign means a value that itself contains one, as in token=ab==, comes back whole as ab==.

The irregular cases need fixed answers. For ?promo&promo=5&&x= the result has two entries: promo with an empty string and x with an empty string. A name without an equals sign is present but has no value, so it maps to an empty string and stays distinct from a missing name. The first of several equal names wins, so promo=5 is ignored, and the empty piece between the two ampersands is skipped. Names are compared case sensitively, which is the default for a dictionary with string keys.

I want both a property and a method because they answer different questions. The dictionary suits a caller that walks over everything, but its indexer throws for an unknown key, and a link without a given parameter is ordinary, not an error. GetQueryParameter therefore returns null in that case. When Uri is null or the query is empty, the dictionary is empty instead of null, so a loop over it needs no check first. A null name still fails with the dictionary's own ArgumentNullException.

Each read of QueryParameters parses again and returns a fresh dictionary. A caller can change what it receives without affecting anybody else, and the object holds no new state that disposal would have to consider. The header says that Self throws once the handle is zero, and the new members reach the native side only through Uri, so they should follow the same rule. The header comment also gains a sentence about the query, as it describes what the wrapper offers.

Tests should pin the two queries above with their exact values, the ab== case, a link with no query, a link with only a fragment after the path, and null native text, which must give an empty dictionary and a null lookup. One more check should confirm that Uri still returns the link with its query in escaped form. These need a native stand-in that supplies the link text, so whether the test setup has one still has to be checked.

@@ -4,9 +4,11 @@
  * handle lives in self and is reached through INativeReference.Self, which throws once the handle
  * is zero. Dispose raises Disposing, destroys the native object when it is owned and zeroes the
  * handle. The finalizer only writes a warning, so the native object is released only through
- * Dispose.
+ * Dispose. QueryParameters and GetQueryParameter split the query of the link into decoded names
+ * and values, so callers do not have to parse it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -54,6 +56,33 @@
         /// and text that System.Uri cannot parse makes the constructor throw UriFormatException.
         /// </summary>
         public System.Uri Uri { get { return GetUriString() == null ? null : new System.Uri(GetUriString()); } }
+
+        /// <summary>
+        /// Decoded query parameters of Uri, parsed anew on each read. A name without a value maps to
+        /// an empty string, the first of several equal names wins, and a link without a query gives
+        /// an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> QueryParameters
+        {
+            get
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                System.Uri uri = Uri;
+                if (uri == null)
+                    return parameters;
+                foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+                {
+                    if (pair.Length == 0)
+                        continue;
+                    int separator = pair.IndexOf('=');
+                    string name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+                    string value = separator < 0 ? string.Empty : DecodeQueryPart(pair.Substring(separator + 1));
+                    if (!parameters.ContainsKey(name))
+                        parameters.Add(name, value);
+                }
+                return parameters;
+            }
+        }
 
         [TemplateIgnore(true)]
         IntPtr INativeReference.Self
@@ -142,6 +171,16 @@
             return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(DynamicLink_GetUriString(__ptrCSharp_self__));
         }
 
+        /// <summary>
+        /// Decoded value of one query parameter, or null when the link does not carry it.
+        /// </summary>
+        /// <param name="name">Decoded parameter name, case sensitive</param>
+        public string GetQueryParameter(string name)
+        {
+            string value;
+            return QueryParameters.TryGetValue(name, out value) ? value : null;
+        }
+
         public IntPtr NativeInstance
         {
             get
@@ -150,5 +189,11 @@
                 return DynamicLink_GetNativeInstance(__ptrCSharp_self__);
             }
         }
+
+        private static string DecodeQueryPart(string text)
+        {
+            // Plus signs are replaced first, so that an escaped plus (%2B) survives as a plus.
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
